When a player claims a mail's attachments from the detail popup, the popup closes as soon as the claim succeeds. The player never sees the mail marked as claimed, and has to open it again to finish reading or delete it. Make it possible to configure the popup to stay open after a successful claim and show the claimed state, either until the player closes it or for a set number of seconds. In that state, deleting must not warn about unclaimed attachments. The setting is off by default, so existing popups behave as they do today.

The claim flow in this popup ends abruptly. onGetClick sends DoGetAttachmentAsk with the mail's id, and when the success notice comes back, ongetAttachmentSucc does one thing: it closes the window by winName. The popup has a sprite for the claimed state, m_s_isget, and a close button that takes the place of the claim button, but updateMailInfo is where both are set, when mail details arrive. A player who claims therefore never sees the claimed view of the mail in front of them.

Closing is a reasonable default for people who want to clear their inbox quickly, and MailWinMediator opens this window with only a mail id, so it expects nothing special from it. I keep that behaviour unless the popup is configured otherwise. The window already takes its labels, buttons and scroll views as public inspector fields, so the natural home for the choice is there too: one boolean that keeps the popup open, off by default, and one number for how many seconds it stays. Nothing in the data passed when the window opens has to change.

The number needs a clear meaning at zero. I treat zero or less as no time limit, so the popup waits for the player. A positive value shows the claimed state for that long and then closes. The number has no effect while the boolean is off, which means a prefab that sets neither field behaves exactly as it does now.

Staying open is not just a matter of skipping the close call. Three places read mvo.isGet: the guard in onGetClick, the alert decision in onDelClick, and the sprite and button code in updateMailInfo. After a claim the popup still holds the details it received before the claim, so mvo.isGet is still false. If I only left the window up, the claim button would remain active and a delete would warn about attachments the player has just taken.

I see two obvious ways to correct that without a separate state. Writing true into mvo.isGet is one, but I do not know that the value object allows it, and it may be shared with the model. Asking the server for the details again is the other, but it costs a round trip and leaves the wrong buttons up until the reply lands. I prefer a small field on the popup, isClaimed, which starts from mvo.isGet when details arrive and turns true when the claim succeeds.

With that field, the same question is asked three times: is there anything left to claim? I put the answer in one method, canGet, which is true when the mail is not claimed and its attachment count is above zero. The claim guard, the delete alert and the buttons all use it, so they cannot disagree. For a mail that has not been claimed through this popup, isClaimed equals mvo.isGet, and each of the three decisions comes out as before.

Take a mail with isGet false and 2 attachments. Today the claim button is active and the close button is not, and a successful claim closes the window at once. With the option on and the time set to 3, the success notice makes isClaimed true, so m_s_isget appears, the claim button goes away, the close button appears, and the window closes 3 seconds later. With the option off, the same notice closes the window immediately.

Now suppose the same player presses delete during those 3 seconds. Under the present condition, a count of 2 together with isGet false makes isneedalert true, so the player would be warned about unclaimed attachments. With canGet the count is still 2 but isClaimed is true, so the result is false and the delete request goes out directly. A mail with 0 attachments gives false under both rules.

The success notice is also not necessarily about this mail. The handler calls ongetAttachmentSucc without using the notice body, and a claim can probably start somewhere else in the mail window. I do not want to mark a mail as claimed on the strength of somebody else's request, so the popup remembers the id it last asked to claim and stays open only if that id matches the mail on display. In every other case it closes, as it does now.

That id has to be forgotten when the window hides. Otherwise a player could claim, close before the reply, and have the late notice treated as belonging to a visible popup. Clearing it in OnHide sends that late notice down the existing closing path. One narrow gap remains: if two claims from successive popups are in flight, the first success could be credited to the second mail, because I compare against the popup's own request and not against anything in the notice. Closing that gap would depend on what the notice carries, which would still have to be checked.

For the timed close I use Invoke and CancelInvoke rather than a coroutine. It is a single delayed call with nothing to do in between, and cancelling it by method name needs no handle. Cancelling in OnHide matters, because a pending Invoke can outlive a window that is merely deactivated, and it would then close the popup while it shows a different mail. Invoke follows the game's time scale, so a paused game also pauses the countdown, which I think is acceptable here.

The countdown should also not work against a player who is still using the popup. Tapping an attachment opens RewardInfoPop, and having the mail vanish underneath it would be surprising, so that tap cancels the timed close and the mail stays until the player closes it. Pressing delete cancels it too, since the delete success handler closes the window itself. I do not try to detect someone scrolling the text; a project that cares about long letters can set the time to zero.

I do not rebuild the attachment list after a claim. The items are the same ones a claimed mail shows when it is opened, since updateMailInfo creates them without looking at isGet, so only the sprite and the two buttons need refreshing. That refresh becomes its own method, used both when details arrive and when the claim succeeds. The sprite is then set slightly later within updateMailInfo than today, but still within the same call.

Tests should pin the default first: with the option off, a claim success closes the popup. With it on and a time of zero, the popup stays, the claimed sprite and close button are active, the claim button is not, and deleting raises no alert. With a positive time it closes once that time passes, but not after an attachment has been tapped, and hiding it early must leave no pending close for the next mail. A success notice without a claim from this popup should still close it. The opening comment also has to say that closing after a claim now depends on the setting.

@@ -1,9 +1,10 @@
 /*
  * Detail popup for one mail. OnShow takes a mail id and asks MailModel for its details.
  * "mv_get_mail_info_succ" then stores the MailInfoVO in mvo and fills the title, body and
- * attachment list. Claiming and deleting go back through MailModel, and the popup closes on the
- * matching success notification. MailWinMediator listens to the same notifications to update its
- * list.
+ * attachment list. Claiming and deleting go back through MailModel. The popup closes on the delete
+ * success notification. It also closes on the claim success notification, unless m_stay_after_get
+ * keeps it open to show the claimed state. MailWinMediator listens to the same notifications to
+ * update its list.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,33 @@
 	public GameObject m_fujin_go;
 	
 	/// <summary>
+	/// When true, a successful claim made from this popup leaves it open and shows the mail as
+	/// claimed. When false, the popup closes as soon as the claim succeeds.
+	/// </summary>
+	public bool m_stay_after_get = false;
+	
+	/// <summary>
+	/// Seconds the popup stays open after a claim before it closes by itself. Zero or less means
+	/// it stays until the player closes it. Only used when m_stay_after_get is true.
+	/// </summary>
+	public float m_stay_seconds = 0f;
+	
+	/// <summary>
 	/// Null until the info reply arrives, so claim and delete do nothing before then.
 	/// </summary>
 	private MailInfoVO mvo ;
+	
+	/// <summary>
+	/// Claimed state of the mail on display. It starts as mvo.isGet and turns true when a claim
+	/// made here succeeds, because mvo still holds the details from before the claim.
+	/// </summary>
+	private bool isClaimed = false;
+	
+	/// <summary>
+	/// Id of the mail this popup last asked to claim, or null if it has not asked since it was
+	/// last hidden.
+	/// </summary>
+	private long? getAskId = null;
 	
 	private IList<string> _noticeList = new string[]{
 		"mv_get_mail_info_succ",
@@ -57,11 +82,13 @@
 			return ;
 		
 		// 已经领取或没有附件
-		if( mvo.isGet || mvo.list_attachment.Count <= 0)
-		{
-			return ;
-		}
-		
+		if( !canGet() )
+		{
+			return ;
+		}
+		
+		// Remembered so that the success notice can be matched to the mail on display.
+		getAskId = mvo.id ;
 		mMailModel.DoGetAttachmentAsk( mvo.id ) ;
 	}
 	
@@ -74,12 +101,12 @@
 		if( mvo == null)
 			return ;
 		
+		// The delete success closes the popup, so a pending timed close is no longer needed.
+		stopAutoClose();
+		
 		// An alert appears only when the mail has attachments that are not yet claimed. Otherwise
 		// the delete request is sent at once.
-		bool isneedalert = (mvo.list_attachment.Count > 0) ? true : false;
-		isneedalert &= (!mvo.isGet) ? true : false ;
-		
-		if( isneedalert ){
+		if( canGet() ){
 			Alert.ShowAlert(callDelBack, Lang.Get("mail_is_not_get_tip"), false , false, true);
 		}else{
 			delmail();
@@ -126,7 +153,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// The popup stays open only when it is set to and the claim was sent from here for the mail
+	/// on display. Any other claim success closes it.
+	/// </summary>
 	private void ongetAttachmentSucc(){
+		
+		bool isstay = m_stay_after_get && mvo != null && getAskId == mvo.id;
+		
+		if( !isstay ){
+			Common.ui.ClosePopUpWinByName(winName);
+			return ;
+		}
+		
+		isClaimed = true ;
+		updateGetState();
+		startAutoClose();
+	}
+	
+	/// <summary>
+	/// True while the mail on display has attachments that are not yet claimed. Needs mvo.
+	/// </summary>
+	private bool canGet(){
+		return !isClaimed && mvo.list_attachment.Count > 0;
+	}
+	
+	/// <summary>
+	/// Shows the claimed mark and the button that fits the claimed state.
+	/// </summary>
+	private void updateGetState(){
+		
+		m_s_isget.gameObject.SetActive(isClaimed);
+		
+		// Exactly one button is active. Close shows when the mail is claimed or has no
+		// attachments; Get shows only for unclaimed attachments. For example, an unclaimed mail
+		// with 2 attachments shows Get, and one with 0 attachments shows Close.
+		bool isshowget = canGet();
+		m_btn_close.SetActive(!isshowget);
+		m_btn_get.SetActive(isshowget);
+	}
+	
+	/// <summary>
+	/// Starts the timed close after a claim. Without a positive time the popup just stays open.
+	/// </summary>
+	private void startAutoClose(){
+		
+		stopAutoClose();
+		
+		if( m_stay_seconds > 0f ){
+			Invoke("autoClose", m_stay_seconds);
+		}
+	}
+	
+	private void stopAutoClose(){
+		CancelInvoke("autoClose");
+	}
+	
+	/// <summary>
+	/// Called by name through Invoke, see startAutoClose.
+	/// </summary>
+	private void autoClose(){
 		Common.ui.ClosePopUpWinByName(winName);
 	}
 	
@@ -156,6 +242,10 @@
 	}
 	
 	public override void OnHide(){
+		// A pending timed close or a late claim reply must not act on the next mail shown here.
+		stopAutoClose();
+		getAskId = null ;
+		
 		// 释放list中的UI
 		MyTools.DestroyChildren(m_fujin_list.gameObject) ;
 		m_fujian_scroll.ResetPos();
@@ -167,7 +257,7 @@
 		
 		m_txt_title.text = mvo.title;
 		m_txt_info.text = mvo.content;
-		m_s_isget.gameObject.SetActive(mvo.isGet);
+		isClaimed = mvo.isGet;
 		
 		//更新附件
 		// 释放list中的UI
@@ -195,13 +285,7 @@
 			m_fujin_list.repositionNow = true;
 		}
 		
-		// The two expressions are complements, so exactly one button is active. Close shows when
-		// the mail is claimed or has no attachments; Get shows only for unclaimed attachments. For
-		// example, isGet false with 2 attachments shows Get, and isGet false with 0 attachments
-		// shows Close.
-		bool isshowget = ( mvo.list_attachment.Count > 0 )? true : false;
-		m_btn_close.SetActive( mvo.isGet ||(!isshowget) );
-		m_btn_get.SetActive(!mvo.isGet && isshowget);
+		updateGetState();
 	}
 	
 	private void onRewardClick(GameObject go)
@@ -209,6 +293,8 @@
 		RewardDropVO vo = go.GetComponent<RewardItem>().vo;
 		if( vo != null )
 		{
+			// The player is still looking at the mail, so it must not close by itself.
+			stopAutoClose();
 			Common.ui.OpenPopUpWindow("UI/Activity/RewardInfoPop", vo, true);
 		}
 	}
